The isogypsum options view model changes its own values from code, but the window never hears about it. Switching on AllowEmpty wipes the step and the selected line style, and a window that is already bound goes on showing the old ones. Switching the mode can also make an empty step right or wrong without the error mark being refreshed. Bound controls should follow every editable option whenever it changes, and the window should be able to bind to HasValidStep to learn whether the current step is acceptable. Existing values, messages and members must keep working as they do.

The class implements IDataErrorInfo and nothing else, so it can answer when a binding asks about an error, but it has no way to say that something has changed. StepText, Units, ApplyToAllFloors and SelectedLineStyle are plain pass-through properties over their fields. A control bound to one of them reads the value once, writes user input back, and learns nothing about assignments made from code.

That would matter little if only the user changed these values, but the AllowEmpty setter changes two others by itself. When it receives true it assigns null to SelectedLineStyle and an empty string to StepText. Those are real changes to what the dialog will report, made behind the window's back. What the user sees and what the model holds then differ until the bindings are rebuilt.

Take an open window with StepText equal to "0.5" and some line style selected, and set AllowEmpty to true. Under the present lines the fields become true, null and an empty string, and no event is raised, because there is none to raise. The text box still says 0.5 and the list still shows the style. With the new lines the fields end up the same, but AllowEmpty, SelectedLineStyle and StepText are each announced, so the bound controls clear along with them.

The second gap is validation. The indexer returns the translated "Must be greater than zero." for StepText when IsValidStep returns false, and an empty string otherwise. The summary on AllowEmpty says that it permits empty values in StepText, so IsValidStep probably consults it. The error for StepText can therefore change while the text itself does not, and a notification tied only to the text would miss that.

The example for this is AllowEmpty true with an empty StepText, followed by AllowEmpty set to false. The text is empty before and after. Assuming IsValidStep treats the mode as its name and summary suggest, the indexer goes from an empty string to the message. Today no binding has a reason to ask again. In the new setter a change of mode always announces StepText and HasValidStep, so the mark appears at once.

The direct remedy is INotifyPropertyChanged, which WPF bindings already look for on their source. It needs no new import: the interface lives beside IDataErrorInfo in System.ComponentModel. I also considered INotifyDataErrorInfo for the validation half. It would give the class two parallel error channels, and a binding that listens to both could show the same problem twice. Re-announcing StepText makes the existing indexer do the job, provided the binding has data-error validation switched on, which is still to be checked in the markup.

For Units, ApplyToAllFloors and AllowEmpty a small generic SetField is enough: it compares, stores, and raises the event under the caller's name. It returns whether anything changed, and the AllowEmpty setter needs that answer. Skipping equal values keeps the window quiet when code assigns what is already there.

There is a trap in AllowEmpty. It would be tempting to return early when the mode is unchanged, as many notifying setters do. But the present setter clears the step and the style every time it is given true, even if it was already true, and a caller may rely on that to reset the dialog before reuse. So the clearing stays outside the comparison, and only the extra validation notice depends on the mode having changed.

StepText carries a dependent value, so it does its own comparison and then calls a helper that announces both StepText and HasValidStep. In the first example this means the pair is raised twice: once by the StepText setter during the clearing, and once more because the mode changed. I accept that. The second pass only makes bindings read the same values again, and avoiding it would need bookkeeping that is harder to follow than the repetition.

SelectedLineStyle gets a different comparison on purpose. I do not want to depend on how LineStyleViewModel defines equality. SetLineStyles wraps each graphics style in a new LineStyleViewModel, and if two wrappers for the same style ever compared equal, a value comparison would keep the old wrapper, which is no longer in the list. ReferenceEquals rules that out: any different instance is stored and announced.

SetLineStyles itself also needs a little care now that the selection is observable. It clears the collection and refills it, and between those moments the selection would point at an item that has gone. Resetting SelectedLineStyle to null before the Clear call keeps the two consistent for anyone listening. The final choice is probably assigned after the list is filled, which is the order a list control needs, and that assignment then reaches the window through the same setter.

HasValidStep exists because IsValidStep is a method, and a binding cannot use a method directly. The property simply returns the method's result, so there is one rule and no cached answer to go stale. It has no setter, so a binding to it must be one-way. I leave the commands alone: whether the OK command already refreshes its own availability has to be checked separately, and this change does not depend on it.

For existing callers the surface only grows. The property names, their types and the accessors stay, the indexer's text is untouched, and the values stored after each assignment are the same as now. The visible difference is that handlers of the new event run synchronously inside the setters. A window holding uncommitted text in a box bound to StepText would see that text replaced when the mode changes. That is reasonable for a switch to true, since the step is being cleared anyway, and rare otherwise.

A test should subscribe to PropertyChanged and collect names. It should pin down that setting AllowEmpty to true with a step and a style present leaves an empty string and null and reports all three properties; that setting it to true a second time after a new step was assigned still clears that step; that going back to false with empty text reports StepText and HasValidStep; and that assigning an equal StepText reports nothing. One more check should confirm that HasValidStep always agrees with IsValidStep.

@@ -17,7 +17,8 @@
 
 namespace AI.RevitFloorIsogypsumGenerator.ViewModels
 {
-    public class IsogypsumCreationOptionsDialogViewModel : IDataErrorInfo
+    /// <summary>Параметры создания изогипс. Уведомляет окно об изменениях, сделанных из кода</summary>
+    public class IsogypsumCreationOptionsDialogViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private bool _allowEmpty;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _stepText;
@@ -47,13 +48,32 @@
         public IEnumerable<LineStyleViewModel> LineStyles => _lineStyles;
 
         /// <summary>Шаг изогипс</summary>
-        public string StepText { get => _stepText; set => _stepText = value; }
+        public string StepText
+        {
+            get => _stepText;
+            set
+            {
+                if (_stepText == value)
+                    return;
+
+                _stepText = value;
+                OnStepStateChanged();
+            }
+        }
 
         /// <summary>Единицы измерения</summary>
-        public string Units { get => _units; set => _units = value; }
+        public string Units
+        {
+            get => _units;
+            set => SetField(ref _units, value);
+        }
 
         /// <summary>Изменить все изогипсы на перрытии?</summary>
-        public bool ApplyToAllFloors { get => _applyToAllFloors; set => _applyToAllFloors = value; }
+        public bool ApplyToAllFloors
+        {
+            get => _applyToAllFloors;
+            set => SetField(ref _applyToAllFloors, value);
+        }
 
         /// <summary>Разрешить пустые значения у StepText</summary>
         public bool AllowEmpty
@@ -61,17 +81,35 @@
             get => _allowEmpty;
             set
             {
-                _allowEmpty = value;
+                var modeChanged = SetField(ref _allowEmpty, value);
+
+                // Значения сбрасываются при каждой установке true, даже если режим уже был включен
                 if (_allowEmpty)
                 {
                     SelectedLineStyle = null;
                     StepText = string.Empty;
                 }
+
+                // Проверка шага зависит от режима, даже когда сам текст не изменился
+                if (modeChanged)
+                    OnStepStateChanged();
             }
         }
 
         /// <summary>Выбранный тип линий</summary>
-        public LineStyleViewModel SelectedLineStyle { get => _lineStyle; set => _lineStyle = value; }
+        public LineStyleViewModel SelectedLineStyle
+        {
+            get => _lineStyle;
+            set
+            {
+                // Сравнение по ссылке: выбранным должен быть именно элемент текущего списка
+                if (ReferenceEquals(_lineStyle, value))
+                    return;
+
+                _lineStyle = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string Error => null;
 
@@ -79,11 +117,17 @@
             ? Localizer.Translate("Must be greater than zero.")
             : string.Empty;
 
+        /// <summary>Корректен ли текущий шаг (для привязки в окне)</summary>
+        public bool HasValidStep => IsValidStep();
+
         /// <summary>Применить принудительно команду на закрытие окна</summary>
         public ICommand OkCommand => _okCommand;
 
         /// <summary>Применить принудительно команду на закрытие окна</summary>
         public ICommand CancelCommand => _cancelCommand;
+
+        /// <summary>Событие изменения свойства</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Событие закрытия окна</summary>
         public event EventHandler<DialogCloseEventArgs> RequestClose
@@ -146,6 +190,9 @@
         /// <summary>Установить коллекцию типов линий</summary>
         public void SetLineStyles(IEnumerable<GraphicsStyle> graphicStyles, ElementId defaultStyle)
         {
+            // Сбросить выбор до очистки, чтобы окно не ссылалось на стиль, которого уже нет в списке
+            SelectedLineStyle = null;
+
             _lineStyles.Clear();
             foreach (var graphicsStyle in graphicStyles)
             {
@@ -161,5 +208,30 @@
         {
             _requestClose?.Invoke(this, new DialogCloseEventArgs(result));
         }
+
+        /// <summary>Записать значение в поле и уведомить окно, если оно изменилось</summary>
+        /// <returns>true, если значение изменилось</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>Уведомить окно, что шаг нужно прочитать и проверить заново</summary>
+        private void OnStepStateChanged()
+        {
+            OnPropertyChanged(nameof(StepText));
+            OnPropertyChanged(nameof(HasValidStep));
+        }
+
+        /// <summary>Уведомить окно об изменении свойства</summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
